The closing part of every floating number effect, where the label rises, shrinks, fades and is recycled, is written out five times, as is the switch into it after the hold. The copies differ only in rise speed and hold length. Any adjustment to the fade has to be repeated in each one, and a missed copy leaves one label type fading or recycling differently from the rest. The ending should be defined once for all effects, each keeping its own hold time and rise speed. What players see and what callers use must stay the same.

Each of the five effects ends with the same block under `state==1`. It translates the model upwards, takes `Time.deltaTime*0.4f` off `size`, writes `size` into `localScale`, takes `Time.deltaTime*2.5f` off the alpha of every active sprite, and when `nums[0].alpha` is at or below 0.1 it sets `state` to -1 and calls `Recycle()`. Reading the five blocks side by side, the only thing that varies is the rise speed: one draws from 0.20 to 0.35 each frame, two draw from 0.25 to 0.35, and two use a fixed 0.3.

The handover just above that block is repeated as well. Each effect compares `time` with a limit, then sets `state` to 1 and `time` to 0. Four of them use 0.6 and one uses 0.5. Some copies write `this.state` and `this.time` and others leave `this` out, which makes identical code look as if it might differ.

Nothing is broken on screen today. The weakness is that the fade rules are really one decision, and the code states that decision five times. Changing the 2.5 fade rate or the 0.1 cut-off means finding five places, and missing one gives a label type that lingers longer or vanishes sooner than its neighbours. The recycling step matters more still: a copy that lost its `Recycle()` call would leave a label stuck on screen at a faint alpha and never finishing.

So I want two small private methods. `StartFadeAfter` takes the hold length and performs the switch to phase 1. `FadeOut` takes the rise speed and performs one frame of the ending, including the recycle. Each effect then keeps the two numbers that are its own and passes them in, so the differences between label types stand out instead of sitting inside a dozen equal lines.

I considered folding the effects into a single method driven by a table of settings. The opening phases work against that. Right before the handover, some effects drift upwards once `time` passes 0.45, one does nothing but wait, and one is still clamping alpha to 1 as the sprites appear. A table would need switches for each of those cases and would be harder to read than the effects themselves. The ending is the part that is truly common, so I share that and leave the openings where they are.

Another option is to let `OnUpdate` check `state` and run the fade itself. The rise speed would then have to be looked up from the label type in a second place, or stored in a new field that must be reset when the label goes back to the pool. Passing the speed as an argument avoids both, and the `state==0` and `state==1` branches in each effect still read as two phases.

The random speeds need a little care. In the present lines the draw happens at the top of the `state==1` branch, once per frame, which gives the rise a slight jitter. With `FadeOut(Random.Range(0.20f,0.35f))` the argument is evaluated on each call, and there is one call per fading frame, so the jitter and the number of draws are unchanged. Storing a single speed when the fade starts would smooth the motion out, and that would be a visible difference I do not want.

One effect has an oddity just before its handover: inside the 0.45 check it draws a `speed` between 0.4 and 0.6 and then translates by a fixed 0.5. The draw goes unused. I leave it alone, because using it would change how that label moves, and dropping it would shift the random sequence for everything else that draws from it. Neither belongs to sharing the ending.

Take a frame of 0.02 s with `size` at 1 and the visible alphas at 1. In the present lines `size` becomes 0.992 and each active alpha becomes 0.95, whichever of the five blocks runs. With a speed of 0.3 the model moves up 0.006. `FadeOut(0.3f)` does the same arithmetic in the same order, so it gives 0.992, 0.95 and 0.006 too. Near the end, an alpha of 0.12 on `nums[0]` drops to 0.07, which is below 0.1, so `state` goes to -1 and `Recycle()` runs in that same frame, both before and after.

For the handover, take `time` at 0.55. The effect with the 0.5 limit sets `state` to 1 and `time` to 0, while the four with 0.6 keep holding. `StartFadeAfter(0.5f)` and `StartFadeAfter(0.6f)` give exactly that split. The comparison stays strict, so a `time` equal to the limit still waits another frame. The fade also still begins on the frame after the switch, because the call sits inside the `state==0` branch and the `else if` is not evaluated again in that pass.

The order inside `FadeOut` has to stay as it is. The alpha check comes after the loop, so a label ends on the frame in which it crosses the limit and not one frame later. `Recycle()` comes last because it probably resets `state`, `size` and the scale, and anything written after it would leak into the next use of the label. Nothing follows the `FadeOut` call in any of the five branches, so that property carries over.

Hidden digits are left out of the fade by the `activeSelf` test, and I keep that test. The cut-off can rely on `nums[0]` because, as the comment on the array says, `SetText` never hides slot 0. That comment says the effects watch its alpha. Once the check lives in one method this is only loosely true, so I reword it to name `FadeOut`, which is where a reader should look.

Callers should notice nothing. I know that `BattleLabelManager` builds a `NumLabel` from a model, calls `SetState` on it with a type, a number and a position, and passes it to `RecycleNum`. The two new methods are private and none of those signatures change. No field is added either, so the pool has nothing extra to reset.

A test worth having would run each label type with a fixed frame time and pin three things: the frame on which the fade begins, with the 0.5 hold ending before the 0.6 ones; the alpha and scale after one fading frame; and that the label is recycled exactly once, on the first frame where slot 0 is at or below 0.1. Running the same checks over all five types is the useful part, since a difference between them is what the repeated blocks invite. The random speeds can only be checked as ranges unless the seed is fixed.

@@ -11,7 +11,7 @@
 	
 	/// <summary>
 	/// Slot i is child Nums/(8-i); slots 0–6 are digits and slot 7 is the sign. SetText never hides
-	/// slot 0, so the effects watch its alpha to end the fade.
+	/// slot 0, so FadeOut watches its alpha to end the fade.
 	/// </summary>
 	private UISprite[] nums;
 	
@@ -78,6 +78,37 @@
 	}
 	
 	/// <summary>
+	/// Ends phase 0 once time is past delay seconds. The fade itself starts on the next frame, with
+	/// time counting from 0 again.
+	/// </summary>
+	private void StartFadeAfter(float delay){
+		if(this.time>delay){
+			state=1;
+			time=0f;
+		}
+	}
+	
+	/// <summary>
+	/// Runs one frame of phase 1, which all effects share: rises at riseSpeed units per second,
+	/// shrinks, and fades the visible sprites. Recycles the label once slot 0 reaches alpha 0.1 or
+	/// below, so callers must not touch the label after this returns.
+	/// </summary>
+	private void FadeOut(float riseSpeed){
+		LabelModel.transform.Translate(new Vector3(0,1,0)*(Time.deltaTime)*riseSpeed);
+		size-=Time.deltaTime*0.4f;
+		LabelModel.transform.localScale=new Vector3(size,size,1);
+		foreach(UISprite n in nums){
+			if(n.gameObject.activeSelf){
+				n.alpha-=Time.deltaTime*2.5f;
+			}
+		}
+		if(nums[0].alpha<=0.1f){
+			state=-1;
+			Recycle();
+		}
+	}
+	
+	/// <summary>
 	/// Phase 0 activates the model once and pops it in from a random 1.3–1.7 scale over 0.1–0.25 s.
 	/// After 0.45 s it drifts up with a speed re-rolled each frame, and after 0.6 s it enters phase
 	/// 1. Phase 1 rises, shrinks and fades the visible sprites, then recycles once alpha reaches
@@ -96,25 +127,10 @@
 					float speed=Random.Range(0.36f,0.43f);
 					LabelModel.transform.Translate(Vector3.up*Time.deltaTime*speed);
 				}
-				if(this.time>0.6f){
-					state=1;
-					time=0f;
-				}
-			}
-		}else if(state==1){
-			float speed=Random.Range(0.20f,0.35f);
-			LabelModel.transform.Translate(new Vector3(0,1,0)*(Time.deltaTime)*speed);
-			size-=Time.deltaTime*0.4f;
-			LabelModel.transform.localScale=new Vector3(size,size,1);
-			foreach(UISprite n in nums){
-				if(n.gameObject.activeSelf){
-					n.alpha-=Time.deltaTime*2.5f;
-				}
-			}
-			if(nums[0].alpha<=0.1f){
-				state=-1;
-				Recycle();
-			}
+				StartFadeAfter(0.6f);
+			}
+		}else if(state==1){
+			FadeOut(Random.Range(0.20f,0.35f));
 		}
 	}
 	
@@ -134,25 +150,10 @@
 					float speed=Random.Range(0.36f,0.43f);
 					LabelModel.transform.Translate(Vector3.up*Time.deltaTime*speed);
 				}
-				if(this.time>0.6f){
-					state=1;
-					time=0f;
-				}
-			}
-		}else if(state==1){
-			float speed=Random.Range(0.25f,0.35f);
-			LabelModel.transform.Translate(new Vector3(0,1,0)*(Time.deltaTime)*speed);
-			size-=Time.deltaTime*0.4f;
-			LabelModel.transform.localScale=new Vector3(size,size,1);
-			foreach(UISprite n in nums){
-				if(n.gameObject.activeSelf){
-					n.alpha-=Time.deltaTime*2.5f;
-				}
-			}
-			if(nums[0].alpha<=0.1f){
-				state=-1;
-				Recycle();
-			}
+				StartFadeAfter(0.6f);
+			}
+		}else if(state==1){
+			FadeOut(Random.Range(0.25f,0.35f));
 		}
 	}
 	
@@ -167,25 +168,10 @@
 				float f=Random.Range(1.5f,2.5f);
 				iTween.ScaleFrom(this.LabelModel,iTween.Hash("x",f,"y",f,"time",0.4f));
 			}else{
-				if(this.time>0.5f){
-					this.state=1;
-					this.time=0f;
-				}
-			}
-		}else if(state==1){
-			float speed=Random.Range(0.25f,0.35f);
-			LabelModel.transform.Translate(new Vector3(0,1,0)*(Time.deltaTime)*speed);
-			size-=Time.deltaTime*0.4f;
-			LabelModel.transform.localScale=new Vector3(size,size,1);
-			foreach(UISprite n in nums){
-				if(n.gameObject.activeSelf){
-					n.alpha-=Time.deltaTime*2.5f;
-				}
-			}
-			if(nums[0].alpha<=0.1f){
-				state=-1;
-				Recycle();
-			}
+				StartFadeAfter(0.5f);
+			}
+		}else if(state==1){
+			FadeOut(Random.Range(0.25f,0.35f));
 		}
 	}
 	
@@ -213,24 +199,10 @@
 						}
 					}
 				}
-				if(this.time>0.6f){
-					this.state=1;
-					this.time=0f;
-				}
-			}
-		}else if(state==1){
-			LabelModel.transform.Translate(new Vector3(0,1,0)*(Time.deltaTime)*0.3f);
-			size-=Time.deltaTime*0.4f;
-			LabelModel.transform.localScale=new Vector3(size,size,1);
-			foreach(UISprite n in nums){
-				if(n.gameObject.activeSelf){
-					n.alpha-=Time.deltaTime*2.5f;
-				}
-			}
-			if(nums[0].alpha<=0.1f){
-				state=-1;
-				Recycle();
-			}
+				StartFadeAfter(0.6f);
+			}
+		}else if(state==1){
+			FadeOut(0.3f);
 		}
 	}
 
@@ -249,24 +221,10 @@
 					float speed=Random.Range(0.4f,0.6f);
 					LabelModel.transform.Translate(Vector3.up*Time.deltaTime*0.5f);
 				}
-				if(this.time>0.6f){
-					state=1;
-					this.time=0f;
-				}
-			}
-		}else if(state==1){
-			LabelModel.transform.Translate(new Vector3(0,1,0)*(Time.deltaTime)*0.3f);
-			size-=Time.deltaTime*0.4f;
-			LabelModel.transform.localScale=new Vector3(size,size,1);
-			foreach(UISprite n in nums){
-				if(n.gameObject.activeSelf){
-					n.alpha-=Time.deltaTime*2.5f;
-				}
-			}
-			if(nums[0].alpha<=0.1f){
-				state=-1;
-				Recycle();
-			}
+				StartFadeAfter(0.6f);
+			}
+		}else if(state==1){
+			FadeOut(0.3f);
 		}
 	}
 
